The on-screen log console keeps every message it has ever received. Closing the view only hides it, and the whole buffer is rebuilt into the single Text component on every message. In a long session the text grows without limit, each new message costs more, and a single UI Text eventually becomes too large to draw. I want an optional cap, set in the inspector or from code at runtime, that keeps only the most recent entries and drops the oldest ones. By default nothing changes: every line is kept, as today.

Today AddLine appends each formatted entry to the StringBuilder logSB and then assigns logSB.ToString() to m_LogPrefeb.text. Nothing ever removes anything from logSB. The header comment says as much: the close button only hides the view while the buffer keeps growing. The comment above the assignment also promises that reopening shows all earlier lines. So the cost of every message grows with the length of the session. A build that logs steadily, with repeated warnings or exception traces, ends up pushing a very large rich-text string into one Text component on every call.

The natural fix for a console like this is a limit on the number of entries kept. The oldest entries should drop out once the limit is passed. I make the limit a public int, m_MaxLines, so it can be set in the inspector like the other public fields. I also add a public SetMaxLines method for code that wants to change it while the game runs. A value of zero or below means no limit, and zero is the default. That keeps current behaviour for anything that does not opt in. This matters because the program's tests read the text of LTdebugOutput/m_LogPrefeb and expect an early initialisation message to still be there. A non-zero default could quietly push that line out.

Trimming needs to know where each entry ends. One option is to keep the entries in a list and rebuild the string from it each time. That would replace the StringBuilder the class already uses and would change how text is joined. Another option is to search logSB for line breaks. That is wrong here, because a message can contain line breaks of its own, such as exception output with a stack trace, so one entry is not one line of text. Instead I keep a Queue<int> of entry lengths next to logSB. The queue records how many characters each entry added, not counting the separator. Removing the oldest entry then means removing a known number of characters from the front of the builder. Because whole entries are removed, the colour tags stay balanced and the rich text never shows a stray closing tag.

The separator logic is already in place. The line break goes before every entry except the first, and it comes from AppendLine, which writes Environment.NewLine. So when the oldest entry is dropped, the line break that follows it has to go too. Otherwise the text would start with an empty line, which the existing comment is careful to avoid. Each removed entry therefore accounts for its length plus System.Environment.NewLine.Length. That is safe because the loop only runs while the count is above a cap of at least one. At least one entry always remains after each dequeue, so the removed entry is always followed by a separator.

To make this work, AddLine builds the entry string once into a local, entry. It appends entry in both branches exactly as before, enqueues entry.Length, calls the trim helper, and then assigns the text. The format of a line does not change: "[" plus the short time, "] ", the colour tag, the level prefix and the message, then "</color>". The levels and colours in Debug_RedirectOutPut are untouched, and so is the rule that levels outside the switch add nothing.

The trim helper, TrimOldEntries, returns at once when m_MaxLines is zero or below. Otherwise it adds up the lengths of all surplus entries and calls logSB.Remove(0, total) once, rather than once per entry. If the cap was lowered sharply at runtime, several entries may need to go together, and one Remove avoids shifting the remaining buffer several times.

SetMaxLines stores the new value and trims at once. It then reassigns m_LogPrefeb.text only if there is at least one entry. If nothing has been logged yet, the Text component keeps whatever it holds in the scene and is not overwritten with an empty string. The method does not show the view. A hidden console stays hidden until the next message arrives, just as HideLogView leaves it today. Raising the cap cannot bring back entries that are already gone, which follows from the fact that they were discarded.

Consider an example with a cap of 2, where the short time string reads 10:00 and three INFO messages "a", "b", "c" arrive. Today the text ends up as three lines: "[10:00] <color=lime>[INFO]a</color>", then the same for b and c, separated by line breaks. With the new lines, each entry is 35 characters: 8 for the time head, 12 for the opening colour tag, 7 for "[INFO]" plus the letter, and 8 for the closing tag. After the third message the queue holds three lengths. One is dequeued, and 35 plus the newline length is removed from the front. The text now begins directly with the "b" entry and has two lines, with no leading blank line. With the cap at 0, the same three messages give exactly today's three-line text.

A second case is an exception message that spans several lines. It is still one entry with one recorded length, so with a cap of 1 a later message removes the whole trace, including its inner line breaks. A scan for newlines would have removed only the first line of the trace.

Two comments become false and need fixing. The header says the buffer keeps growing, which is now true only when no cap is set. The note above the text assignment says reopening shows all earlier lines, which now holds only up to the cap. I reword both. I also add a short comment on the new field and on the helper, explaining the zero-means-unlimited rule and why the separator is removed along with each entry. The one new dependency is Queue<int>, so System.Collections.Generic joins the existing using lines.

Tests should pin down three things. With the default setting, every message stays in the text, so the existing check for the initialisation message keeps passing. With a small cap, the text holds exactly the most recent entries and does not start with a line break. Lowering the cap through SetMaxLines trims the visible text at once without making a hidden view visible. A multi-line exception message under a cap of one is a useful extra case for the length bookkeeping.

@@ -2,11 +2,13 @@
  * On-screen log console that hooks LTDebug's redirected output. It turns each message into a
  * timestamped, colour-tagged rich-text line, appends it to one Text component, and shows the
  * hidden view and its two buttons when a message arrives. The close button only hides the view
- * while the buffer keeps growing. The scroll button toggles whether the background image catches
+ * while the buffer keeps growing; when m_MaxLines is above zero only that many of the newest
+ * entries are kept and the oldest ones drop out. The scroll button toggles whether the background image catches
  * pointer raycasts. The object survives scene loads, and OnDestroy removes the handler that Awake
  * adds.
  */
 using LTDebug;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,12 @@
     public Text m_LogPrefeb;
     public Image m_LogBackground;
     public Text m_ScrollButtonText;
+    // Most entries kept in the view; zero or below keeps every entry. An entry is one message,
+    // even when the message itself spans several lines.
+    public int m_MaxLines = 0;
     StringBuilder logSB = new StringBuilder();
+    // Character count of each entry in logSB, oldest first, without the separating line break.
+    Queue<int> entryLengths = new Queue<int>();
 
     void Awake()
     {
@@ -66,18 +73,40 @@
         // The line break goes before every entry except the first, so the text has no leading
         // blank line; for example, two INFO messages become two lines shaped like [time]
         // <color=lime>[INFO]msg</color>.
+        string entry = head + "<color=" + color + ">" + msg + "</color>";
         if (logSB.Length == 0)
         {
-            logSB.Append(head + "<color=" + color + ">" + msg + "</color>");
+            logSB.Append(entry);
         }
         else
         {
             logSB.AppendLine();
-            logSB.Append(head + "<color=" + color + ">" + msg + "</color>");
+            logSB.Append(entry);
         }
+        entryLengths.Enqueue(entry.Length);
+        TrimOldEntries();
         // The whole buffer is reassigned on every message. HideLogView only hides the view, so
-        // reopening shows all earlier lines.
+        // reopening shows all earlier lines, up to m_MaxLines entries when a cap is set.
         m_LogPrefeb.text = logSB.ToString();
+    }
+
+    // Drops the oldest entries until at most m_MaxLines remain. Each dropped entry takes the line
+    // break that follows it, so the remaining text still starts without a blank line.
+    void TrimOldEntries()
+    {
+        if (m_MaxLines <= 0)
+        {
+            return;
+        }
+        int removeLength = 0;
+        while (entryLengths.Count > m_MaxLines)
+        {
+            removeLength += entryLengths.Dequeue() + System.Environment.NewLine.Length;
+        }
+        if (removeLength > 0)
+        {
+            logSB.Remove(0, removeLength);
+        }
     }
 
     void HideLogView()
@@ -105,4 +134,16 @@
         m_LogBackground.raycastTarget = !m_LogBackground.raycastTarget;
         m_ScrollButtonText.text = m_LogBackground.raycastTarget ? "屏蔽滑动" : "启用滑动";
     }
+
+    // Changes the entry cap at runtime and trims the current text at once; zero or below keeps
+    // every entry from now on. The view is not shown or hidden by this call.
+    public void SetMaxLines(int maxLines)
+    {
+        m_MaxLines = maxLines;
+        TrimOldEntries();
+        if (entryLengths.Count > 0)
+        {
+            m_LogPrefeb.text = logSB.ToString();
+        }
+    }
 }
